The time zone list always comes back in the importer's order, although its GMT labels include daylight saving. When a zone's clock shifts, its label can sit out of sequence, which makes a picker hard to scan. Callers should be able to ask for the zones ordered by current offset, with today's order remaining the default.

GetAll walks TimeZoneImporter.ImportDefaults() and appends one TimeZoneEntry per zone, so the result follows the importer's sequence exactly. The label, however, is built from the current offset, daylight saving included. The import order is probably arranged by index and so roughly by standard offset, which means that a zone on summer time can carry a label an hour ahead of its neighbours. Nothing in GetAll lets a caller ask for a sequence that matches the labels.

I want this to be a choice, because existing callers may rely on the present order. GetAll() therefore keeps its signature and passes false to an overload with a byOffset argument. A caller could sort the array itself, but every page would then repeat the work, and sorting on the GMT text goes wrong because the sign has to be weighed before the digits. Array.Sort at the end is also tempting, but it is not stable, so zones sharing an offset could be shuffled. Placing each entry as it is built avoids that, and a parallel list of offsets means I need to read nothing back from the entry. The list is short enough that stepping backwards through it is no concern.

Take an import whose current offsets arrive as 60, 0, 60. Today the labels read GMT+01:00, GMT+00:00, GMT+01:00, and GetAll() still gives that, because the position stays at the end of the list. With byOffset true, the zone at 0 steps past the first 60 and lands in front. The last zone stops at once, since 60 is not greater than 60, so the two zones at 60 keep their relative order. Negative offsets need no special handling: -210 comes before -180 as plain integers.

A test should pin down that GetAll() and GetAll(false) return the same sequence, that GetAll(true) holds the same zones with offsets that never decrease, and that zones with equal offsets appear in their import order. An empty import simply gives an empty array either way. As the order depends on current offsets, the test should compare neighbours rather than expect a fixed list of IDs, which could change with the season.

@@ -20,8 +20,16 @@
 		/// <summary>
 		/// Every zone of the time zone list, with its current offset (daylight saving included).
 		/// </summary>
-		public static TimeZoneEntry[] GetAll() {
+		public static TimeZoneEntry[] GetAll() { return GetAll(false); }
+
+		/// <summary>
+		/// Every zone, in import order or, with byOffset, from the lowest current offset to the
+		/// highest; zones that share an offset then keep their import order.
+		/// </summary>
+		public static TimeZoneEntry[] GetAll(bool byOffset) {
 			List<TimeZoneEntry> list=new List<TimeZoneEntry>();
+			// Runs parallel to list: offsets[i] is the current minute offset of list[i].
+			List<int> offsets=new List<int>();
 			// The import runs anew on each call, and GetOne calls this too, so every lookup
 			// rebuilds the whole list.
 			foreach(EvbeDex.Common.Utilities.TimeZone.TimeZoneInfo tz in TimeZoneImporter.ImportDefaults()) {
@@ -29,7 +37,13 @@
 				// The sign comes from the offset, hours and minutes from its absolute value: -210
 				// gives 3 and 30, so GMT-03:30; 0 gives GMT+00:00.
 				string gmt=string.Format("GMT{0}{1:00}:{2:00}", offset<0 ? "-" : "+", Math.Abs(offset)/60, Math.Abs(offset)%60);
-				list.Add(new TimeZoneEntry(tz.Index, offset, gmt, tz.DisplayName));
+				int pos=list.Count;
+				if(byOffset) {
+					// Step back past greater offsets only, so equal ones stay in import order.
+					while(pos>0 && offsets[pos-1]>offset) pos--;
+				}
+				offsets.Insert(pos, offset);
+				list.Insert(pos, new TimeZoneEntry(tz.Index, offset, gmt, tz.DisplayName));
 			}
 			return list.ToArray();
 		}
